When a debit or credit note is tightened to several documents and more than one of them is over-applied, saving stops at the first bad line. The only message shown is "Tigh amount limit more than actual amount limit". It does not say which document is at fault or how much is still open on it. The user has to guess, fix one line and save again, once for every offending document. The save check should instead look at every linked document and report all the over-applied ones together. For each one it should give the source and document number, the entered amount and the amount still available to this note.

Saving a non-invoice entry starts with checkBudget, which SaveRec calls before it touches any table. Today checkBudget loops over the rows of ugOrgDoc and calls IsAllowTigh for each one, passing the invoice source, the invoice document, the vendor and the amount typed on the row. The first time IsAllowTigh returns false, checkBudget returns false and the save is abandoned.

IsAllowTigh does two separate jobs. First it works out how much of the linked document is still open. In edit mode that means reading this note's previously saved amount for the invoice from DMAPNoteClone, then asking DMAPBoth for amount + note_amt - paid_amt minus that saved amount. Second, it decides whether the entered amount fits and shows the message itself. Because the message sits inside the per-document check, the loop cannot keep going and collect results. When it stops, the user has seen a single generic sentence that names no document and gives no figures.

That is the gap. A note spread across several invoices can fail on more than one line. The current flow makes the user find the offending row without any hint, correct it, press save, confirm the save prompt again, and then possibly hit the next one. The rule itself is fine. What is missing is a report that covers the whole grid and says what is wrong.

I want to keep IsAllowTigh's rule and behaviour exactly, and to have checkBudget build the report. The clean way is to split the "how much is still open" part into its own private method, GetTighOutstand(source, doc, vendor, ref outstand). It holds the DMAPNoteClone lookup in edit mode and the DMAPBoth query. On a query failure it shows the same "GetOutstand" error IsAllowTigh shows today and returns false. It does not catch exceptions itself, so each caller keeps its own error caption. IsAllowTigh then calls this method and goes on with its unchanged comparison, round2d(valueAMt) + round2d(outstand) < 0. Its signature, its message and its catch with the "IsInvFullyPaid" caption all stay the same. Other parts of the form may still call it, and they get the same result.

I considered a simpler route: add a "quiet" flag to IsAllowTigh, or have it hand back the outstanding amount through a new parameter. Either would change the signature of a method that may have callers elsewhere in this partial class. It would also leave one method deciding both whether to talk and what to compute. Another option is to keep the existing loop and only make the single message more specific. That names the first bad document, but it still forces one save attempt per bad line, so it only half solves the problem.

With the split in place, checkBudget walks every row of ugOrgDoc. For each row it fetches the outstanding amount through GetTighOutstand and applies the same comparison IsAllowTigh uses. When a row fails, it adds a line to a running text and counts it. The line holds the invoice source and document, the entered amount and the outstanding amount, both rounded to two places and formatted with FinancialSetting.AmountFormat, which SaveRec already uses for the total. After the loop, if any row failed, one GeneralErr shows the original sentence, extended with the number of documents and the list, under the same "Amount" caption, and checkBudget returns false. Otherwise it returns true as before.

One case should still stop at once: a failed query. GetTighOutstand has already shown the database error by then. Carrying on would pile up further errors for the remaining rows and then report an incomplete list, so checkBudget returns false right away, as it does today. Exceptions are different. Today an exception while checking a row surfaces through IsAllowTigh's catch with the caption "IsInvFullyPaid". In the new checkBudget it is caught there and shown with the caption "checkBudget". That is the one visible difference on an error path, and the new caption is more accurate.

Here is an example. A new credit note has two rows: -150 against invoice I1, which has 100 outstanding, and -80 against I2, which has 50 outstanding. bAdd is true, so the saved-amount adjustment is 0. Today the first row gives -150 + 100 = -50, which is below zero. The user sees the bare sentence, nothing is saved, and I2 is never examined. With the new check both rows are evaluated, with -50 and -30 respectively. The user gets one message saying two documents exceed, listing I1 with amount -150 against outstanding 100 and I2 with -80 against 50, each formatted with the amount format.

The edit case works out the same way, because GetTighOutstand keeps the DMAPNoteClone subtraction. Say this note previously tied -40 to an invoice whose DMAPBoth row now shows 60 outstanding. That 60 already reflects the -40, since the invoice's note_amt includes it. The query subtracts the saved -40 and gives 100. That is what this note may use, and it is the figure shown in the report. Entering -90 gives -90 + 100 = 10, which is not below zero, so the row passes under both the old and the new code. Entering -120 fails in both, and the report shows outstanding 100, which tells the user the real limit.

Some behaviour does not change. A row that exactly uses up the balance still passes, because the test is strictly below zero. Every amount is still rounded with round2d before comparison. If the same invoice is linked on two rows, each row is still checked alone against the same outstanding figure, as IsAllowTigh always did. Summing per invoice would change the rule, and that is not what is being asked. The DMAPNoteClone filter text and the DMAPBoth query move unchanged into the new method, including the use of Profile.pBranch rather than the branch argument. The unused bFullPaid local in checkBudget goes away, because nothing reads it.

Nothing else in the save has to move. SaveRec still calls checkBudget only for non-invoice document types and still returns false when it fails. I am only updating the step 1 comment there to say that all linked documents are checked before anything is written. The dataset is untouched by the check, so reporting several failures instead of one leaves nothing half-saved.

A test should build a credit note with two over-applied rows and one valid row, then assert that the save is refused and that the single message names both failing documents and neither the valid one. It should also show the entered and outstanding figures. A second case should edit an existing note and confirm that the outstanding amount reported, and the pass or fail decision, still allow for the note's own saved link. A third case should pin down that a row exactly equal to the outstanding amount passes.

@@ -263,6 +263,8 @@
 			{
 			
 				//step 1
+				//every tightened document is checked before anything is changed, and all
+				//documents that exceed their outstanding amount are reported together
 				if (!SqlUtil.GetDocType(txtSource.Text).Equals("I"))
 					if(!checkBudget()) return false;
 				
@@ -381,39 +383,14 @@
 		{
 			bool IsAllowTigh = false;
 			double outstand = 0;
-			double modifiedAmount = 0;
-
-			DataRow[] dr=null;
-
-			try
-			{
-				
-				//find value from Value Table first
-				if (!bAdd)
-				{
-					// This reads the saved links (the clone), not the edited grid, so it returns
-					// the amount as it was before this edit.
-					dr = DMAPNoteClone.Select("inv_source = '"+source+"' and inv_doc='"+doc+"' and note_source='"
-						  +txtSource.Text+"' and note_doc ='"+txtDoc.Text+"' and branch ='"
-						  + Profile.pBranch + "' and vendor ='" + vendor +"'");
-
-					if (dr.Length >0)
-						modifiedAmount = round2d(ConvertUtil.ConvertStrToDouble(dr[0]["amount"].ToString()));
-					else
-						modifiedAmount = 0;
-				}
-			
-
-				// In edit mode, this note's previously saved amount for the invoice is taken out
-				// of the outstanding amount. The entry's own earlier link would otherwise be
-				// counted twice.
-				string strSql ="Select (amount + note_amt - paid_amt-(" + modifiedAmount + ")) "+
-					"from DMAPBoth where branch = '"+ ra.ce.common.Profile.pBranch +
-					"' and source = '"+SqlText(source)+"' and doc_no = '"+SqlText(doc)+"' and vendor = '"+SqlText(vendor)+"'";
-				
-				if (!ceSqlMethod.sqlFinance.ExecuteScalar(strSql, ref outstand))
-				{
-					StdMsgBox.GeneralErr(ra.ce.common.ceSqlMethod.sqlFinance.GetErrorMsg,"GetOutstand");
+
+			try
+			{
+				
+				// The outstanding amount already allows for this note's saved link when editing.
+				// A query error has been shown by GetTighOutstand.
+				if (!GetTighOutstand(source, doc, vendor, ref outstand))
+				{
 					return(IsAllowTigh);
 				}				
 
@@ -434,20 +411,92 @@
 		}
 		
 		/// <summary>
-		/// Check that no tightened amount exceeds the outstanding amount of its document
+		/// Get the amount still open on a tightened document. When an existing entry is
+		/// edited, what this note had already tightened to it is counted back.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="doc"></param>
+		/// <param name="vendor"></param>
+		/// <param name="outstand"></param>
+		/// <returns></returns>
+		private bool GetTighOutstand(string source,string doc,string vendor,ref double outstand)
+		{
+			double modifiedAmount = 0;
+			DataRow[] dr=null;
+
+			//find value from Value Table first
+			if (!bAdd)
+			{
+				// This reads the saved links (the clone), not the edited grid, so it returns
+				// the amount as it was before this edit.
+				dr = DMAPNoteClone.Select("inv_source = '"+source+"' and inv_doc='"+doc+"' and note_source='"
+					  +txtSource.Text+"' and note_doc ='"+txtDoc.Text+"' and branch ='"
+					  + Profile.pBranch + "' and vendor ='" + vendor +"'");
+
+				if (dr.Length >0)
+					modifiedAmount = round2d(ConvertUtil.ConvertStrToDouble(dr[0]["amount"].ToString()));
+				else
+					modifiedAmount = 0;
+			}
+
+			// In edit mode, this note's previously saved amount for the invoice is taken out
+			// of the outstanding amount. The entry's own earlier link would otherwise be
+			// counted twice.
+			string strSql ="Select (amount + note_amt - paid_amt-(" + modifiedAmount + ")) "+
+				"from DMAPBoth where branch = '"+ ra.ce.common.Profile.pBranch +
+				"' and source = '"+SqlText(source)+"' and doc_no = '"+SqlText(doc)+"' and vendor = '"+SqlText(vendor)+"'";
+
+			if (!ceSqlMethod.sqlFinance.ExecuteScalar(strSql, ref outstand))
+			{
+				StdMsgBox.GeneralErr(ra.ce.common.ceSqlMethod.sqlFinance.GetErrorMsg,"GetOutstand");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check that no tightened amount exceeds the outstanding amount of its document.
+		/// Every linked document is checked, and all that exceed are listed in one message.
 		/// </summary>
 		/// <returns></returns>
 		private bool checkBudget()
 		{
 			bool checkBudget=false;
-			bool bFullPaid = false;
-
-			// This stops at the first linked document that fails. IsAllowTigh has already shown
-			// its message by then.
-			foreach(UltraGridRow dr in ugOrgDoc.Rows)
-				{
-					if (!IsAllowTigh(Profile.pBranch, dr.Cells["inv_source"].Text,dr.Cells["inv_doc"].Text,txtVen.Text,ConvertUtil.ConvertStrToDouble(dr.Cells["amount"].Text),ref bFullPaid)) return(checkBudget);
-				}
+			string sExceed = "";
+			int nExceed = 0;
+
+			try
+			{
+				// A query failure stops the check at once, since its message has already been shown.
+				foreach(UltraGridRow dr in ugOrgDoc.Rows)
+				{
+					double outstand = 0;
+					double amount = ConvertUtil.ConvertStrToDouble(dr.Cells["amount"].Text);
+
+					if (!GetTighOutstand(dr.Cells["inv_source"].Text,dr.Cells["inv_doc"].Text,txtVen.Text,ref outstand)) return(checkBudget);
+
+					//same rule as IsAllowTigh, when amount is minus, more minus more smaller outstand
+					if (round2d(amount) + round2d(outstand) < 0)
+					{
+						nExceed++;
+						sExceed += "\n" + dr.Cells["inv_source"].Text + " - " + dr.Cells["inv_doc"].Text +
+							"  Amount : " + round2d(amount).ToString(FinancialSetting.AmountFormat) +
+							"  Outstanding : " + round2d(outstand).ToString(FinancialSetting.AmountFormat);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				StdMsgBox.GeneralErr(ex.Source +"\n" + ex.Message,"checkBudget");
+				return(checkBudget);
+			}
+
+			if (nExceed > 0)
+			{
+				StdMsgBox.GeneralErr("Tigh amount limit more than actual amount limit for " + nExceed + " document(s):\n" + sExceed,"Amount");
+				return(checkBudget);
+			}
 
 			checkBudget = true;
 
